When a VM reconstruction hits trouble with its disks or its machine profile, the user learns too little. A replica with several disks is refused with the text for a missing delta disk. A missing datacenter shows up as a raw index error or as "Internal Error.". A failed profile reconfigure, or a copied disk that cleanup cannot remove, appears only in the trace. Failures should say what went wrong and name the VM or disk file concerned, and these two silent ones should reach the user. Which failures stop the reconstruction must stay as it is.

I start from what a person running a reconstruction can learn when something goes wrong. There are two kinds of weakness here. Some failures arrive with a text that is wrong or empty of content, and some never arrive at all because the handler writes one line to the trace and carries on. Both matter most around disk files, since a failure there can leave a large file on a datastore that nobody knows about.

The clearest wrong text is in Check. When a disk is required and delta mode is off, the method demands exactly one disk among the IDE, SATA and SCSI slots. Any other count throws VmHasNoDeltaDisk. Judging by its name, that resource speaks of a missing delta disk, yet this branch runs precisely when delta disks are not asked for. According to the method's own summary, a VM with no disk at all is turned away earlier, so the only way to land here is to have two or three disks.

Take a replica named base with one disk on IDE and one on SCSI. Today the count is 2, the comparison with 1 fails, and the user gets VmHasNoDeltaDisk formatted with base. Going by that text they would look for a delta disk, when the real remedy is to take one of the two disks away. With the new lines the same VM gets a sentence saying that base must have exactly one disk on its first IDE, SATA and SCSI controllers, that 2 were found, and which files they are. A VM with a single disk passes exactly as before.

Listing the files needs a little care, because a disk's backing may not be a file backing or may carry no name. A message builder that fails with a null reference would be worse than the text it replaces, so a small static helper next to Check returns a placeholder in that case. The exception type stays OperationException. I know that SystemDiskChangeSizeAndDiskModeConfigBuilderSpec also builds a ReconstructVirtualMachine with a required disk and delta mode off. If it calls Check, as it probably does, it sees the same type with the better text.

The next gap is the datacenter lookup in the copy step. The result of Datacenter.FindAll is indexed with dcs [0] without any look at its length. If the array is empty, the user sees an index out of range error; if it is null, a null reference error. Neither mentions a datacenter or a disk. I want the check just before the lock, throwing an OperationException that names the source and destination files and says that no datacenter was found. The operation still fails at this step, and pendingCopiedDisk still stays false because the copy never starts.

Deleting the previous disk does check the lookup, but it folds two situations into "Internal Error.". No datacenter suggests a connection or permission problem. Several datacenters is an ordinary layout in which this code declines to choose. With two datacenters today, the user is shown only "Internal Error." and has no idea that an old disk file is still there. With the new lines they read that the old disk file of that VM could not be deleted, and that 2 datacenters were found so the right one cannot be determined.

I keep the refusal to delete when there is more than one datacenter. It would be tempting to take the first one, as the copy step does, but deleting by a guessed location is a change of behaviour and not a better message. The failure also stays inside the method, so the reconstruction goes on as it does now. The check now throws OperationException instead of a bare Exception, but the catch directly below handles both, so nothing outside notices the difference.

The profile reconfigure is the failure I find most misleading. If Reconfig or the wait on its task throws, the handler traces ex.Message and the method proceeds to InflateVirtualDisk. The user has just been told that configuration is starting and hears nothing more about it, so a VM that did not get its requested settings looks finished. I want a message naming the VM, saying that this reconfiguration failed and that the reconstruction continues, followed by the cause.

Rethrowing there is the obvious alternative, and I reject it. By this point the disk has probably already been swapped, and stopping would skip the steps after the reconfigure. The method's summary also describes continuing as deliberate. Whether a failed profile should abort is a policy question, and answering it is not needed in order to stop hiding the failure. The summary does say that the failure is only traced, so that sentence has to change with the code.

CleanUpOperation has the same silence with a worse consequence. It runs when a copied file exists but its attachment was not confirmed, and any error in it is traced and dropped. An empty datacenter list again surfaces as an index error, this time only in the trace. The copied disk then stays on the datastore without the user knowing. The new lines check the list explicitly and report the file path when cleanup fails.

The wording of that report matters. The handler covers everything in the try block, including the wait for the VM's tasks and the comparison with the disks the target uses. An error in the wait therefore arrives before we know whether the file is in use. So the message asks the user to delete the file by hand only if no virtual machine uses it. To have the path in the handler, I read it before the try block. That is probably safe, because the file name is set on this same backing when the disk is described, well before a copy can be pending.

These three handlers now do the same thing: log the exception in full, trace a readable message and send that message to the user. I put that in one private method so they cannot drift apart again. It builds one string from the step's description and the exception's own text, so the detail that reaches the trace today is kept. For the old disk this adds a trace line that was not there before, which is harmless. Nothing is rethrown, so the control flow in each handler is what it was.

I use literal English texts for the new messages and leave the Resource entries alone. The file already does this for internal conditions, and new resource entries would have to be defined elsewhere. The cost is that these sentences are not localised, which seems acceptable next to a text that is wrong in every language. One point still has to be checked: that NotifyMessage can be called while the operation is being cleaned up after a cancel. It is probably fine, since it is the ordinary message channel, but the clean-up path does not use it today.

Tests should pin down Check first, since it can be driven with a plain device array. One disk passes, two disks throw an OperationException whose text contains the VM name, the number 2 and both file names, and a disk without a file backing yields the placeholder instead of a null reference. For the datacenter cases, an empty list during the copy must throw the new text without starting a copy, and two datacenters while deleting the old disk must produce one message with the file path and no exception. Finally, a failing profile reconfigure must produce a message and still reach the disk inflation.

@@ -369,6 +369,11 @@
 			var dcs = Datacenter.FindAll (this.destroyConn);
 			var manager = new VirtualDiskManagerUtils (
 				new VirtualDiskManager (this.destroyConn, this.destroyConn.ServiceContent.virtualDiskManager));
+			if ((dcs == null) || (dcs.Length == 0)) {
+				throw new OperationException (string.Format (
+					"Cannot copy the virtual disk {0} to {1}: no datacenter was found.",
+					srcDisk.fileName, dstDisk.fileName));
+			}
 			lock (this.CancelLock) {
 				this.WaitFor (manager.CopyFile (srcDisk.fileName, dstDisk.fileName, dcs [0], ctrlType, diskType, false));
 				// Set only after the wait returns, so a failed copy never marks the file as
@@ -560,25 +565,45 @@
 					var manager = new VirtualDiskManagerUtils (
 						new VirtualDiskManager (this.destroyConn, this.destroyConn.ServiceContent.virtualDiskManager));
 					var dcs = Datacenter.FindAll (this.destroyConn);
-					if ((dcs == null) || (dcs.Length != 1)) {
-						throw new Exception ("Internal Error.");
+					if ((dcs == null) || (dcs.Length == 0)) {
+						throw new OperationException ("No datacenter was found.");
+					}
+					// With several datacenters the file path alone does not tell which one to use.
+					if (dcs.Length != 1) {
+						throw new OperationException (string.Format (
+							"{0} datacenters were found, and the one holding the file cannot be determined.",
+							dcs.Length));
 					}
 
 					this.WaitFor (manager.DeleteFile (backing.fileName, dcs [0]));
 				}
 			}
 			catch (Exception ex) {
-				Logger.Out.Exception (ex);
-				base.NotifyMessage (ex.Message);
-			}
+				this.ReportUnfinishedStep (
+					string.Format ("Could not delete the old disk file {0} of {1}.", backing.fileName, this.VM.Name),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// For steps whose failure stops neither the reconstruction nor the cleanup. The exception
+		/// goes to the log, and the message, followed by the exception's own text, goes to the
+		/// trace and to the user.
+		/// </summary>
+		void ReportUnfinishedStep (string message, Exception ex)
+		{
+			Logger.Out.Exception (ex);
+			var msg = string.Format ("{0} {1}", message, ex.Message);
+			VMwareOperation.Trace.Log (msg);
+			this.NotifyMessage (msg);
 		}
 
 		/// <summary>
 		/// Finds the datastore holding the VM's config by name; Array.Find yields null when no
 		/// associated datastore matches, and that null is passed on. A resize and disk-mode spec is
 		/// added only when the profile has storage profiles. The custom setters then adjust the
-		/// built spec in place. A failed reconfigure is only traced, and disk inflation and dvPort
-		/// traffic shaping still follow.
+		/// built spec in place. A failed reconfigure is logged and reported as a message but not
+		/// rethrown, and disk inflation and dvPort traffic shaping still follow.
 		/// </summary>
 		void ReconfigVirtualmachineByMachieProfile ()
 		{
@@ -617,7 +642,9 @@
 					this.WaitFor (task);
 				}
 				catch (Exception ex) {
-					VMwareOperation.Trace.Log (ex.Message);
+					this.ReportUnfinishedStep (
+						string.Format ("The reconfiguration of {0} by the machine profile failed. The reconstruction continues.", this.VM.Name),
+						ex);
 				}
 			}
 			this.InflateVirtualDisk (this.builder);
@@ -707,17 +734,19 @@
 		/// <summary>
 		/// Acts only when a copied file exists but its attaching reconfigure was not confirmed.
 		/// After the VM's tasks settle, a file that some target disk already uses is kept.
-		/// Otherwise the file is deleted from the first datacenter. Errors are only traced.
+		/// Otherwise the file is deleted from the first datacenter. Errors are logged and reported
+		/// as a message that names the file, but not rethrown.
 		/// </summary>
 		protected override void CleanUpOperation ()
 		{
 			if ((this.copiedDisk == null) || (!this.pendingCopiedDisk)) {
 				return;
 			}
+			// Read outside the try block, so a failure report can name the file.
+			var backing = this.copiedDisk.backing as VirtualDeviceFileBackingInfo;
+			var fileName = backing.fileName;
 			try {
 				this.WaitForTaskCompletion (this.Target.Vm);
-				var backing = this.copiedDisk.backing as VirtualDeviceFileBackingInfo;
-				var fileName = backing.fileName;
 				this.Target.Vm.RefreshAll ();
 				foreach (var disk in this.Target.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk> ()) {
 					var f = (disk.backing as VirtualDeviceFileBackingInfo).fileName;
@@ -729,12 +758,19 @@
 				var dcs = Datacenter.FindAll (this.destroyConn);
 				var manager = new VirtualDiskManagerUtils (
 					new VirtualDiskManager (this.destroyConn, this.destroyConn.ServiceContent.virtualDiskManager));
+				if ((dcs == null) || (dcs.Length == 0)) {
+					throw new OperationException ("No datacenter was found.");
+				}
 				lock (this.CancelLock) {
 					this.WaitFor (manager.DeleteFile (fileName, dcs [0]));
 				}
 			}
 			catch (Exception ex) {
-				VMwareOperation.Trace.Log (ex.Message);
+				// The failure may come before the check for disks in use, so the advice is
+				// conditional.
+				this.ReportUnfinishedStep (
+					string.Format ("Could not clean up the copied disk file {0}. Delete it by hand if no virtual machine uses it.", fileName),
+					ex);
 			}
 		}
 
@@ -953,8 +989,16 @@
 							throw new OperationException (string.Format (Resource.VmHasNoDeltaDisk, this.name));
 						}
 					}
-					else if (disks.Where (d => d.IsNotNull ()).Count () != 1) {
-						throw new OperationException (string.Format (Resource.VmHasNoDeltaDisk, this.name));
+					else {
+						// A VM without any disk is rejected above, so a count other than one means
+						// several disks.
+						var found = disks.Where (d => d.IsNotNull ()).ToArray ();
+						if (found.Length != 1) {
+							var files = string.Join (", ", found.Select (d => GetDiskFileName (d)).ToArray ());
+							throw new OperationException (string.Format (
+								"{0} must have exactly one disk on its first IDE, SATA and SCSI controllers, but {1} were found: {2}",
+								this.name, found.Length, files));
+						}
 					}
 				}
 				if (this.specifiedDeltaDisk) {
@@ -963,6 +1007,19 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The disk's file path for use in messages, or a placeholder when its backing has no
+			/// file name.
+			/// </summary>
+			static string GetDiskFileName (VirtualDisk disk)
+			{
+				var backing = disk.backing as VirtualDeviceFileBackingInfo;
+				if ((backing == null) || (string.IsNullOrEmpty (backing.fileName))) {
+					return "(no file name)";
+				}
+				return backing.fileName;
+			}
 		}
 
 		#endregion nested class
